The coin component says it tracks "today's" coin spending, but that total never goes back to zero. It is loaded from settings at startup and only ever grows, so after a single big day the 500 and 1000 coin spending tasks complete on every later spend, even the first small one of a new day. The daily total should belong to the local calendar day it was counted on. A total from an earlier day should read as 0 and start again from 0, including when the game stays open past midnight.

Today the daily spending total lives in the `todayUseCoin` field. `Start` reads it from `SettingKey.TodayUseCoin`. `UpdateTodayUseCoin` adds each spend to it and writes it straight back, and `TodayUseCoin` exposes it. Nothing records when the counting began, and nothing ever sets it back to zero. The Chinese comment on the field calls it the number of coins used today, and the two thresholds are plainly meant as daily goals. So the saved value is really a lifetime spending total under a daily name.

That defeats the thresholds. The checks in `UpdateTodayUseCoin` are `todayUseCoin >= 1000` and `todayUseCoin >= 500`. Say a player has a saved total of 1100 from some earlier session and spends 10 coins. The sum becomes 1110, and both `ThousandCoin` and `FiveHunderdCoin` get completed at once. The same happens on every spend, forever. The component is reached through `GameEntry.Coin`, so anything else that reads `TodayUseCoin`, such as a task or UI panel, sees the stale lifetime figure too.

The missing piece is the day the total belongs to. I will keep a date string next to the total, save it under its own setting name, and compare it with the current local date. If they differ, the total belongs to an earlier day. It is then cleared to 0 and stamped with today's date, and both values are saved. I use local time, `DateTime.Now`, not UTC, because "today" for a player means the calendar day on their own clock. The format is a fixed `yyyy-MM-dd` written with the invariant culture. The string is only ever compared with itself, but a culture-sensitive format could render the same day differently if the device culture changed, for example with a non-Gregorian calendar, and that would cause a false reset. This needs `System` and `System.Globalization` at the top of the file.

I keep the existing `SettingKey.TodayUseCoin` value exactly as it is stored now, an int under the same key, so existing saves still load. The date goes under a new, separate setting name that I define as a private constant in this class. I leave the shared key set elsewhere alone. Only this component reads or writes the date, so it does not need to be part of the shared key list.

Some saves already hold a total but no date. For these I can't tell which day the total came from, and given how the code has behaved until now, it is almost surely an accumulation across many days. Treating a missing date as "not today" clears it on the first `Start`, which is the honest migration. To tell "no date saved" apart from a real value without depending on what the setting store hands back for a missing string, I check the setting component's `HasSetting` first and use `null` when the date is absent. The setting component probably offers `HasSetting`, `GetString` and `SetString` next to the `GetInt`/`SetInt` this file already uses; that still has to be checked against the framework version in use. A `null` date never equals a formatted date, so the check clears the total.

The clearing logic goes in one private method that `Start` and `UpdateTodayUseCoin` both call. `Start` calls it right after loading, so the saved state is corrected at launch. `UpdateTodayUseCoin` calls it again before adding. Otherwise a session that runs from 23:50 to 00:10 would add the first spend after midnight onto yesterday's total. Checking only at launch, which the present load code might suggest, is not enough for a mobile game that can sit in the background across midnight.

The `TodayUseCoin` getter needs care too. If the game is open across midnight and nothing has been spent since, the field still holds yesterday's number. I could call the clearing method from the getter, but that would make a read write to settings. If something read the property before `Start` ran, it would also stamp today's date over a stored total it never loaded. So the getter stays side-effect free: it returns the field when the stored date equals today's date and 0 otherwise. Before `Start`, `todayUseCoinDate` is `null`, so the getter returns 0, the same value the untouched field gives today. The actual save of the cleared value waits until the next spend or the next `Start`.

Here is a worked example. Suppose the saved total is 400, dated today, and the player spends 700. Under the present lines the sum is 1100 and both tasks complete. Under the new lines the dates match, nothing is cleared, and the result is the same 1100 with both tasks completing. The example in the existing comment stays true within a day. Now suppose the saved total is 1100, dated yesterday, and the first spend today is 600. Under the present lines the total becomes 1700 and both tasks complete. Under the new lines `Start` has already cleared the total to 0 and stamped today. The spend gives 600, which passes `>= 500` but not `>= 1000`, so only `FiveHunderdCoin` completes.

A third case is a save with 1100 and no date at all, followed by a 100 coin spend. The present lines give 1200 and complete both tasks. The new lines clear the total in `Start`, then reach 100 and complete nothing. This is the intended migration, but it does change behaviour for existing saves, so the task names it.

`UseCoin` is unchanged in order. When coins are short it still opens the "金币不足！" tip and returns false without touching either value. Otherwise it calls `UpdateTodayUseCoin` before lowering `CoinSum`. I will add to its comment that the daily total may first be cleared for a new day. The header comment will also say that the daily total is tied to a local calendar day and restarts from 0, since it currently describes the total as simply accumulating. The comment inside `UpdateTodayUseCoin` about repeated `CompleteTask` calls stays true within a day. I will add that the day is checked before the spend is counted.

I am not resetting `CoinSum`. The balance is not daily, and its setter's save behaviour is untouched. I am also not adding any "already completed" memory for the tasks. The repeated `CompleteTask` calls are documented behaviour, and the task component probably ignores repeats. That is a separate concern from the missing day boundary. Nor do I add a new event for the rollover: no message for it exists, and the getter already reports 0 without needing one.

A test should pin down four things. First, a stored total with yesterday's date is read as 0 by `TodayUseCoin` and saved as 0 with today's date after `Start`. Second, a stored total with no date is cleared the same way. Third, a total with today's date survives `Start` unchanged. Fourth, with a clock that can be moved, a spend after midnight in a running session starts from 0 rather than from the previous day's sum. The threshold cases above, 600 on a fresh day and 700 on top of 400 on the same day, are good checks for which tasks fire. A failed `UseCoin` should leave both the total and its saved date untouched, because the early return comes before `UpdateTodayUseCoin`.

One edge remains: a player who moves the device clock backwards. The comparison is equality, not ordering, so going back a day also counts as a different day and clears the total. That is acceptable. Giving an earlier date its old total back is impossible anyway, since only the latest day is stored.

@@ -4,8 +4,12 @@
  * must run first: it loads both totals and subscribes to the CoinPos event, and OnDestroy
  * unsubscribes. AddCoin and UseCoin change the balance through the CoinSum setter so the saved
  * value keeps up, then send CoinChange. UseCoin also adds to the daily total, which completes
- * spending tasks once it passes set thresholds.
+ * spending tasks once it passes set thresholds. The daily total belongs to one local calendar day:
+ * the date it was counted on is saved with it, and a total from an earlier day reads as 0 and is
+ * cleared to 0 on the next Start or the next spend.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 
@@ -36,9 +40,18 @@
         //今日使用的金币数目
         private int todayUseCoin;
 
+        //今日使用金币数目的统计日期
+        private string todayUseCoinDate;
+
+        private const string TodayUseCoinDateKey = "TodayUseCoinDate";
+
+        private const string TodayDateFormat = "yyyy-MM-dd";
+
         public int TodayUseCoin
         {
-            get { return todayUseCoin; }
+            // A total counted on an earlier day reads as 0, even before the next spend clears it.
+            // Reading never writes to settings.
+            get { return todayUseCoinDate == GetTodayStr() ? todayUseCoin : 0; }
         }
         
         public void Start()
@@ -48,6 +61,12 @@
             coinSum = GameEntry.Setting.GetInt(SettingKey.CoinSum);
             GameEntry.SimpleEvent.AddMsg(UiEvent.CoinPos,CoinPos);
             todayUseCoin = GameEntry.Setting.GetInt(SettingKey.TodayUseCoin);
+            // The date is read with the total. A total from an earlier day, or one saved before
+            // the date was kept, is cleared here and saved as 0 for today.
+            todayUseCoinDate = GameEntry.Setting.HasSetting(TodayUseCoinDateKey)
+                ? GameEntry.Setting.GetString(TodayUseCoinDateKey)
+                : null;
+            RefreshTodayUseCoin();
         }
         
         public void OnDestroy()
@@ -57,12 +76,15 @@
 
         public void UpdateTodayUseCoin(int sum)
         {
+            // The game may stay open past midnight, so the day is checked again before the spend
+            // is counted; the first spend of a new day starts from 0.
+            RefreshTodayUseCoin();
             todayUseCoin += sum;
             GameEntry.Setting.SetInt(SettingKey.TodayUseCoin, todayUseCoin);
             
             // A spend that crosses both thresholds completes both tasks. For example, 400 already
-            // used plus 700 more gives 1100, so ThousandCoin and FiveHunderdCoin both complete.
-            // Every later spend above a threshold calls CompleteTask again.
+            // used today plus 700 more gives 1100, so ThousandCoin and FiveHunderdCoin both
+            // complete. Every later spend above a threshold on the same day calls CompleteTask again.
             if (todayUseCoin >=1000)
             {
                 GameEntry.Task.CompleteTask((int)TaskType.ThousandCoin);
@@ -72,6 +94,32 @@
             {
                 GameEntry.Task.CompleteTask((int)TaskType.FiveHunderdCoin);
             }
+        }
+
+        /// <summary>
+        /// 获取今日日期字符串（本地时间）
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTodayStr()
+        {
+            return DateTime.Now.ToString(TodayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 跨天时清零今日使用的金币数目
+        /// </summary>
+        private void RefreshTodayUseCoin()
+        {
+            string today = GetTodayStr();
+            if (todayUseCoinDate == today)
+            {
+                return;
+            }
+            // Any other date, or none at all, means the total was not counted today.
+            todayUseCoin = 0;
+            todayUseCoinDate = today;
+            GameEntry.Setting.SetInt(SettingKey.TodayUseCoin, todayUseCoin);
+            GameEntry.Setting.SetString(TodayUseCoinDateKey, todayUseCoinDate);
         }
 
         /// <summary>
@@ -111,7 +159,8 @@
                 GameEntry.UI.OpenNormalTip("金币不足！");
                 return false;
             }
-            // The daily total is updated before the balance is lowered, and both values are saved.
+            // The daily total is updated (after being cleared if the day has changed) before the
+            // balance is lowered, and both values are saved.
             UpdateTodayUseCoin(num);
             CoinSum -= num;
             GameEntry.SimpleEvent.SendMsg(UiEvent.CoinChange);
